The click callback handling in GoodsItem is written out twice, once for buy rows and once for sale rows, and each copy carries more branching than it needs. The register and unregister methods wrap simple delegate operations in several null checks, and the toggle handler repeats the same guarded call for each mode and splits the text recolouring into two near-identical branches. Please simplify this so that the buy and sale paths are short and easy to compare. It is a pure cleanup: public methods, callback arguments, call order, duplicate protection and text colours must all stay as they are.

The row keeps two delegate chains, OnClickGoods for buy rows and OnClickSaleGoods for sale rows, and each has its own register method, unregister method and call site in the toggle handler. The code for the two differs only in the name of the chain, yet a reader has to go through every branch to be sure of that. Most of those branches also do nothing that the language does not already do.

In RegisterDelagate there are three paths. A null para returns at once, an empty chain is assigned para directly, and a non-empty chain has para removed and then added. RegisterSaleDelagate repeats all three for the other chain. The only path with real intent is the last one: removing before adding is what keeps a delegate from sitting in the chain twice.

The other two paths follow from how C# combines delegates. Subtracting from a null chain gives null, and adding to a null chain gives the added delegate, so remove-then-add on an empty chain ends with exactly para, the same as the direct assignment. Subtracting or adding null leaves a chain as it is, so a null para is harmless without the early return. Running the remove and the add unconditionally therefore covers all the cases.

Take an empty OnClickGoods and a handler A. Today the null == OnClickGoods branch runs and the chain becomes A. With the two bare operators, null minus A is null, and null plus A is A. Now take a chain of A then B and register A again. Today the else branch removes A, leaving B, and appends it, giving B then A. The bare operators do precisely the same, so even the slightly surprising move to the end is preserved. Registering null on that chain leaves A then B both before and after.

The unregister methods reduce in the same way. The early return fires when para is null or the chain is null, and in both of those cases the subtraction leaves the chain as it was. What remains is the single subtraction that already stands at the end of each method. The shop menu code passes a handler to UnregisterDelegate on its rows, and that call keeps its signature and its effect, including when the handler was never registered.

I consider a shared helper for registration that takes the current chain and returns the new one. Once the redundant checks are gone, though, each register method is two lines, and a helper would need an assignment at each call site anyway. It would hide a well-known idiom behind a name and save almost nothing. Folding both chains into one public method with a mode argument would be worse still, because callers depend on the existing method names.

The toggle handler is different. There the duplicated part is a null check followed by a call with three arguments, and both the check and the argument list have to match between the modes. A null check is really needed here, since invoking a null delegate throws. So I move that pair into one small private method that receives the chain to call, and each branch passes its own. The parameter holds the chain as it is when the call begins, and delegates are immutable, so a handler that unregisters itself while running affects the next toggle and not the current one, as today.

I keep the if and else if on m_type instead of picking a chain with a conditional expression up front. Buy rows do something extra after the call, namely the recolouring, so a branch on the mode is needed in any case. Keeping it also leaves the order visible: the buy delegates run first and the texts change afterwards. If a handler throws, the colours stay untouched, exactly as they do now.

The recolouring loop has an if and an else that both assign m_TextLst[i].color and differ only in the value. A conditional expression states that directly. It matters that only the chosen side is evaluated: when isOn is true, m_textNormalColor is not read at all, just as in the present branch. When isOn is false the indexed read happens as before, with the same failure if the array were missing. I leave that case alone, because changing it would be a behaviour change and not a cleanup.

As a concrete case, take a buy row with two texts whose stored colours are black and yellow. Toggling it on calls the registered buy delegates with true and then makes both texts white; toggling it off calls them with false and then puts black and yellow back. The present branches give that result and so does the conditional expression. For a sale row, the sale delegates get the same three arguments and the texts are not touched in either version.

Two comments need attention. The one about removing before adding is still true, but it should also say why no null checks surround the operators, or somebody will probably put them back. The one about white and restored colours sits inside the isOn branch today, so it moves above the single assignment, where it describes both outcomes.

A test should pin the parts that look as if they could slip. Registering one handler twice and toggling once must call it once; registering or unregistering null must neither throw nor alter the chain; unregistering from an empty chain must do nothing; and toggling with nothing registered must still recolour a buy row. The same checks should run against the sale methods, with one more that a sale toggle never reaches a buy handler and the reverse. Those cases cover every branch that disappears.

@@ -126,90 +126,47 @@
 
         if (m_type == ItemType.BUY)
         {
-            if (null != OnClickGoods)
-            {
-                OnClickGoods(isOn, m_SiblingIndex, m_GoodsItemInfo);
-            }
+            _NotifyClick(OnClickGoods, isOn);
             if ( null!=m_TextLst)
             {
                 for (int i = 0; i < m_TextLst.Length; ++i)
                 {
-                    if (isOn)
-                    {
-                        // A selected buy row shows all its texts in white; deselecting restores
-                        // the colors captured in Start.
-                        m_TextLst[i].color = Color.white;
-                    }
-                    else
-                    {
-                        m_TextLst[i].color = m_textNormalColor[i];
-                    }
+                    // A selected buy row shows all its texts in white; deselecting restores the
+                    // colors captured in Start.
+                    m_TextLst[i].color = isOn ? Color.white : m_textNormalColor[i];
                 }
             }
         }
         else if (m_type == ItemType.SALE)
         {
-            if (null != OnClickSaleGoods)
-            {
-                OnClickSaleGoods(isOn, m_SiblingIndex, m_GoodsItemInfo);
-            }
+            _NotifyClick(OnClickSaleGoods, isOn);
         }
     }
 
     public void RegisterDelagate(OnClickGoodsDelagate para)
     {
-        if (para == null)
-        {
-            return;
-        }
-        // Removing before adding keeps one delegate from being subscribed twice.
-        if (null == OnClickGoods)
-        {
-            OnClickGoods = para;
-        }
-        else
-        {
-            OnClickGoods -= para;
-            OnClickGoods += para;
-        }
+        // Removing before adding keeps one delegate from being subscribed twice. Both operators
+        // accept null on either side, so neither para nor the chain needs a check.
+        OnClickGoods -= para;
+        OnClickGoods += para;
 
     }
 
     public void UnregisterDelegate(OnClickGoodsDelagate para)
     {
-        if (para == null || null == OnClickGoods)
-        {
-            return;
-        }
-
         OnClickGoods -= para;
     }
 
     public void RegisterSaleDelagate(OnClickGoodsDelagate para)
     {
-        if (para == null)
-        {
-            return;
-        }
-        if (null == OnClickSaleGoods)
-        {
-            OnClickSaleGoods = para;
-        }
-        else
-        {
-            OnClickSaleGoods -= para;
-            OnClickSaleGoods += para;
-        }
+        // Same remove-then-add as in RegisterDelagate.
+        OnClickSaleGoods -= para;
+        OnClickSaleGoods += para;
 
     }
 
     public void UnregisterSaleDelegate(OnClickGoodsDelagate para)
     {
-        if (para == null || null == OnClickSaleGoods)
-        {
-            return;
-        }
-
         OnClickSaleGoods -= para;
     }
 
@@ -280,6 +237,18 @@
         m_GoodsImg.sprite = sprite;
     }
 
+    /// <summary>
+    /// Passes a toggle change on to the delegates of one mode, together with the row's sibling
+    /// index and info; does nothing when none are registered.
+    /// </summary>
+    private void _NotifyClick(OnClickGoodsDelagate onClick, bool isOn)
+    {
+        if (null != onClick)
+        {
+            onClick(isOn, m_SiblingIndex, m_GoodsItemInfo);
+        }
+    }
+
     private void _UpdateBuyLeftNum(int itemId, int leftNum)
     {
         // Every buy row receives each purchase event, so only the row whose ItemId matches updates
